The help popup gives readers no sense of where they are in a category. The arrows only reveal whether there is a neighbouring entry, so someone on the third page cannot tell whether two or twenty remain.

Let the popup show the position and the total, such as "3 / 5", on a text label that a layout may supply, with the wording adjustable per layout. The total must cover exactly the run of entries that paging can reach, whatever number it starts at. Show no counter for a lone entry or one without a title. Layouts without the label, and the arrows, must behave as they do today.

The content refresh works purely from the category and the open index. It reads the title and body for `helpIndex`, then asks for the title at `helpIndex + 1` and at `helpIndex - 1` and sets each arrow active or inactive from the answer. Nothing in it knows how long the category is, so the popup has no number to show. The need follows directly from that: the only hint about length is an arrow that disappears at the end.

The length has to come from somewhere. I could let callers pass a total next to the category and index, but `PageHelpBehaviour` sets only `helpCategory` and `helpIndex` before it shows the popup, and a hand-kept total would go wrong as soon as somebody adds a localized entry. The title terms already decide where paging stops, so they are the right source for the count too.

Counting from zero upwards is tempting and wrong in two cases. The index may start at 1 in some category, in which case the count would stop at once on an empty entry 00. A category may also have a gap in its numbers, and then the arrows cannot cross it. So I walk outwards from the open entry: back while the previous title has text, forward while the next one has text. The two ends are the first and last pages a reader can reach with the arrows, position is the distance from the first plus one, and the total is the size of that run.

Take category "QUICK" with titles 00 to 04 and `helpIndex` at 2. Today the popup reads "Help/QUICK_Title_02", finds text at 03 and 01, shows both arrows and says nothing more. With the counter, the walk back stops at 0 because "Help/QUICK_Title_-01" presumably has no text, the walk forward stops at 4, and the label reads "3 / 5". For a category whose titles run from 01 to 03, opened at index 1, the Previous arrow is hidden today because 00 is empty. The new walk keeps 1 as the first page and ends at 3, giving "1 / 3" rather than a count that assumes a page zero.

The loops need a firmer stop condition than the arrows have. The arrow checks compare with `string.Empty`, so a null translation would count as text there. For a single check that costs a stray arrow, but in a loop it would never end. I therefore test with `string.IsNullOrEmpty` in the walk. I leave the arrow comparisons alone, since changing them would alter paging, which is not wanted here. For empty translations the two agree; should the localization library return null for a missing term, the arrow would still show while the counter stops, and that is worth checking against the installed version.

The counter builds keys of the same form as the title, the body and both arrow checks, and those spell out the "Help/" prefix, the category and the "D2" number each time. Two more copies of that expression would invite a counter that quietly looks at different terms from the arrows. I move the lookup into one private helper that takes the "Title" or "Body" part and an index, and use it everywhere. The resulting strings are identical, including "-01" for the entry before zero, so the existing comment about index 0 stays true.

The label has to be optional, because layouts that already use this popup have no such object assigned. When the field is empty the counter method returns before doing any lookup, and those layouts look and cost the same as now. The format is a public field beside it, defaulting to "{0} / {1}", so a layout can use something like "Page {0} of {1}" without touching code. Making the pattern itself a localized term would need new translation entries, which is more than this calls for.

Two situations should show nothing. A lone entry would read "1 / 1", which is noise. An index whose own title is empty has no honest position, even if a neighbour happens to have text. In both I deactivate the label's object, just as the arrows are handled, and reactivate it once there is something to show, so a popup reopened on another category recovers.

The walk repeats on every refresh, at roughly one lookup per entry. Help categories are probably short and a refresh follows a deliberate click, so I would rather recount than store a total that goes stale when the static category or the language changes.

A test should pin the "3 / 5" and "1 / 3" cases, a category with a gap where only the near side is counted, the first and last page, the lone entry and the untitled index both hiding the label, and a popup without a label refreshing without error. It should also confirm that both arrows give the same result as before at each end of a category.

@@ -2,7 +2,8 @@
  * Popup paging through localized help entries. The static helpCategory and helpIndex, set by
  * callers such as PageHelpBehaviour before showing, form term keys like "Help/<category>_Title_NN"
  * and "_Body_NN". Next and Previous change the index and redraw. Each arrow is shown only when the
- * neighbouring title term translates to a non-empty string.
+ * neighbouring title term translates to a non-empty string. An optional label shows the position
+ * of the open entry among the entries that paging can reach.
  */
 using UnityEngine;
 using TMPro;
@@ -21,6 +22,14 @@
         public static int helpIndex = 0;
         public GameObject btnNext;
         public GameObject btnPrevious;
+        /// <summary>
+        /// Optional label for the page position. Leave it unassigned to show no counter.
+        /// </summary>
+        public TMP_Text pageCounter;
+        /// <summary>
+        /// Wording of the counter: {0} is the position of the open entry, {1} the number of entries.
+        /// </summary>
+        public string pageCounterFormat = "{0} / {1}";
         public static string helpCategory = "QUICK";
 
         public override void Awake()
@@ -41,11 +50,10 @@
 
             // Example: category "QUICK" and index 3 read "Help/QUICK_Title_03" and
             // "Help/QUICK_Body_03".
-            title.text = LocalizationManager.GetTermTranslation("Help/" + helpCategory + "_Title_" + helpIndex.ToString("D2"));
-            body.text = LocalizationManager.GetTermTranslation("Help/" + helpCategory + "_Body_" + helpIndex.ToString("D2"));
+            title.text = GetHelpText("Title", helpIndex);
+            body.text = GetHelpText("Body", helpIndex);
 
-
-            string loc = LocalizationManager.GetTermTranslation("Help/" + helpCategory + "_Title_" + (helpIndex + 1).ToString("D2"));
+            string loc = GetHelpText("Title", helpIndex + 1);
             // An empty translation for the next title hides the Next arrow, so paging stops at the
             // last entry.
             if (loc == string.Empty)
@@ -59,7 +67,7 @@
 
             // At index 0 this asks for "_Title_-01", so Previous shows only if such a term
             // translates to non-empty text.
-            loc = LocalizationManager.GetTermTranslation("Help/" + helpCategory + "_Title_" + (helpIndex - 1).ToString("D2"));
+            loc = GetHelpText("Title", helpIndex - 1);
             if (loc == string.Empty)
             {
                 btnPrevious.SetActive(false);
@@ -68,6 +76,41 @@
             {
                 btnPrevious.SetActive(true);
             }
+
+            UpdatePageCounter();
+        }
+
+        private void UpdatePageCounter()
+        {
+            if (pageCounter == null)
+                return;
+
+            // Walk outwards from the open entry: numbering may start anywhere, and entries beyond
+            // a gap cannot be reached by paging.
+            int first = helpIndex;
+            while (HasHelpTitle(first - 1))
+                first--;
+
+            int last = helpIndex;
+            while (HasHelpTitle(last + 1))
+                last++;
+
+            // No counter for a lone entry or for an index that has no title itself.
+            bool showCounter = last > first && HasHelpTitle(helpIndex);
+            pageCounter.gameObject.SetActive(showCounter);
+            if (showCounter)
+                pageCounter.text = string.Format(pageCounterFormat, helpIndex - first + 1, last - first + 1);
+        }
+
+        // Null counts as missing too, so that the walk in UpdatePageCounter always ends.
+        private bool HasHelpTitle(int index)
+        {
+            return !string.IsNullOrEmpty(GetHelpText("Title", index));
+        }
+
+        private string GetHelpText(string part, int index)
+        {
+            return LocalizationManager.GetTermTranslation("Help/" + helpCategory + "_" + part + "_" + index.ToString("D2"));
         }
 
         public void Next()
